On each frame, a command group gives every table up to twenty passes, and nothing bounds the sum. When many tables have a backlog at once, all that work lands in one frame. We want an optional limit, given when the group is created, on how many working passes all tables together may take per frame. Tables that miss out must get their turn on following frames, so that no busy table starves the others, even when tables are added or removed in between. Without a limit, or with zero or less, processing stays as it is today.

The group's ProcessCommand walks its array of table keys from index zero and gives each container up to GsProcessingCount passes, which is twenty. A table's loop ends early when a pass runs nothing or when the container has gone. So there is a cap per table, but nothing adds up the work across tables. The comment in the loop already says that one pass may run up to four commands, so a single table can reach eighty in a frame, and that figure multiplies with the number of tables that are behind.

That is the gap. The cost of one frame grows with the number of busy tables, and whoever creates the group has no means of bounding it. Lowering GsProcessingCount is no real answer: it slows down a lone busy table, which is harmless today, and the total still scales with the table count. What is missing is a second bound, shared by all tables.

I count passes that run something, because that is the unit the loop already works in. ProcessCommand on a container returns a bool, so the group knows whether a pass did anything but not whether it ran one command or four. Counting exact commands means changing what the container reports, and its base class probably has a say in that. A time budget is the other candidate, but it makes the cut depend on the machine and is hard to pin down in a test. A pass count is deterministic.

Passes that run nothing are not charged. An idle table costs one failed call, as it does now, and must not use up the share of a table with real work. It also means that a frame in which every table is idle still visits all of them, whatever the limit is.

A shared limit on its own introduces starvation. If every frame starts at index zero and stops when the budget is gone, a first table that is always busy takes everything and the last one never runs. So the group has to remember where to go on. When the budget reaches zero at some index, I store the following index, wrapped round the array, and the next frame starts there. A table that was cut short waits until the others have been offered a turn, which is plain round robin.

Take three tables with thirty sync commands each and nothing else queued, assuming nothing holds the containers back. Today the first frame gives each table twenty passes, sixty in all. With a limit of 10, the first frame gives ten passes to the first table and stores index 1, the second frame gives ten to the second table and stores 2, and the third frame serves the last table and wraps to 0. With a limit of 25, the first frame gives twenty to the first table and five to the second, then stores 2. The next frame gives twenty to the third table and five to the first, and stores 1.

When a frame gets round all tables with budget to spare, the stored index goes back to zero. Everyone has then had a full offer, so there is no debt to carry. I reset the index before the loop and set it only on a cut. A consequence is that if a command throws out of the loop, the next frame starts from the first table, exactly as it does now.

The stored index refers to the key snapshot, and that snapshot is replaced whenever tables come or go. Keeping the raw number across a rebuild is wrong. Say the keys are 1, 2 and 3, and index 1 is next, meaning key 2. If key 1 is removed and the new array is 2, 3, index 1 now means key 3 and key 2 loses its turn. So the rebuild has to translate the position: it walks the old array from the stored index, looks each key up in the new one, and takes the first that still exists. In this example that gives index 0, which is key 2 again. If the key whose turn it is has itself gone, the walk settles on its successor.

That walk runs only when the stored index is above zero, and the guard matters for more than speed. Without a limit the index never leaves zero, and today's processing always starts at the first key of the fresh array. If the walk ran there too, removing the first key while another takes its place at the front of the dictionary's enumeration could move the start somewhere else. With the guard, an unlimited group keeps its current order through every rebuild.

Clear drops all containers, so a remembered turn has no owner left, and I reset the index there. The rebuild would fall back to zero anyway when no old key survives, but tables can be added back under the same keys before the next frame, and those are better off starting in plain order. If a command calls Clear while the loop is running and the budget then runs out, the index is set again from the old array. The following rebuild translates it, or drops it when none of those keys is left.

The limit comes in as an optional constructor argument with a default of zero, and zero or less means no limit. The command service creates its group with only the pool, so that call compiles as before and gets the same behaviour. Inside the loop, no limit simply becomes int.MaxValue, which twenty passes per table cannot realistically exhaust, so one code path serves both cases. I leave the value to the caller, because a sensible number probably depends on the device and on how heavy the commands are.

I move the inner loop into its own method, which takes the key and the number of passes allowed and returns how many did something. The outer loop then only deals with the budget and the position. The check for a container that disappears during a run stays in front of every pass and still flags the snapshot for rebuilding. The allowance is the smaller of GsProcessingCount and what is left, so a generous limit never gives one table more than twenty.

There is a price: with a limit set, a table beyond the cut is not touched at all in that frame, so a command of its that has just fallen due waits for a later one. That is the point of the option, and the round robin bounds the wait, since every frame that is cut short moves the start past at least one table. The service also works on single containers directly, and whatever it runs that way is probably outside this count, which I think is right for explicit requests.

Tests should pin down the unlimited case first: three tables with thirty commands each get twenty passes apiece in one call, in the same order as now. Then the sequences above for limits of 10 and 25, an idle table that uses none of the budget, and a negative limit behaving like zero. The most valuable cases are those with a pending turn: removing a table ahead of it, removing the very table whose turn it is, and clearing the group. Each should show that the next frame starts where the rotation says.

@@ -4,6 +4,8 @@
  * key), or the base sync queue. Each _ProcessCommand call runs at most one command from each
  * queue, gated by _readyForDirect and _isAsync. The nested Group keeps one container per table
  * key, all sharing one command pool, and drives them all with a per-container cap each frame.
+ * An optional frame limit also bounds the passes of all tables together; when it runs out, the
+ * next frame carries on with the table after the last one served.
  */
 using System;
 using System.Collections.Generic;
@@ -225,14 +227,31 @@
        {
            private const int GsProcessingCount = 20;
 
+           /// <summary>
+           /// Cap on the working passes of all tables together in one frame; zero or less means
+           /// that only GsProcessingCount applies.
+           /// </summary>
+           private readonly int _maxPassPerFrame;
+           /// <summary>
+           /// Index in _gcKeys of the table that goes first in the next frame. It leaves zero only
+           /// when a frame has used up _maxPassPerFrame.
+           /// </summary>
+           private int _resumeIndex;
+
            private bool _keyModified;
            private long[] _gcKeys = Array.Empty<long>();
            private Dictionary<long, GsCommandContainer> _gsContainers = new();
            private readonly PkCommandPool _pkCommandPool = new();
 
-           public Group(PkCommandPool pkCommandPool)
+           /// <summary>
+           /// maxPassPerFrame limits how many passes that run something all tables together may take
+           /// in one ProcessCommand call. Tables left out go first in the next call. Zero or less,
+           /// the default, sets no such limit.
+           /// </summary>
+           public Group(PkCommandPool pkCommandPool, int maxPassPerFrame = 0)
            {
                _pkCommandPool = pkCommandPool;
+               _maxPassPerFrame = maxPassPerFrame;
                // Starting flagged forces the first ProcessCommand to build the key snapshot.
                _keyModified = true;
            }
@@ -266,6 +285,8 @@
            {
                // The containers and any commands still queued in them are dropped together.
                _gsContainers.Clear();
+               // The remembered turn belonged to a dropped table, so the order starts afresh.
+               _resumeIndex = 0;
                _keyModified = true;
            }
 
@@ -275,35 +296,93 @@
                {
                    // The key array is rebuilt only after a change, so most frames iterate a cached
                    // array and allocate nothing.
-                   _gcKeys = _gsContainers.Keys.ToArray();
-                   _keyModified = false;
+                   RebuildKeys();
                }
 
                // 1. 키 배열이 수정되지 않았다면 키 배열을 이용하여 컨테이너 순회
                // 2. 키 배열은 수정되지 않았는데 그 사이에 컨테이너를 지우면 container를 찾지 못함 
                // 3. 실제 GS Command가 처리되는 부분, 컨테이너당 최대 20 커맨드 실행
                
+               int remaining = _maxPassPerFrame > 0 ? _maxPassPerFrame : int.MaxValue;
+               int startIndex = _resumeIndex;
+               // A frame that gets round all tables leaves no debt, so the next one starts at the
+               // first table again.
+               _resumeIndex = 0;
+
                for (int j = 0; j < _gcKeys.Length; j++)
                {
-                   // Each pass calls the container's ProcessCommand, which may run up to four
-                   // commands. Twenty passes can therefore run up to eighty commands for one table
-                   // per frame, stopping at the first pass that runs nothing.
-                   for (int i = 0; i < GsProcessingCount; i++)
-                   {
-                       // A container removed while a command was running ends its loop and flags
-                       // the snapshot for rebuilding on the next frame.
-                       if (!_gsContainers.ContainsKey(_gcKeys[j]))
-                       {
-                           _keyModified = true;
-                           break;
-                       }
-
-                       if (!_gsContainers[_gcKeys[j]].ProcessCommand())
-                       {
-                           break;
-                       }
-                   }
-               }
+                   int index = (startIndex + j) % _gcKeys.Length;
+                   remaining -= ProcessContainer(_gcKeys[index], Math.Min(GsProcessingCount, remaining));
+
+                   if (remaining <= 0)
+                   {
+                       // The table served last goes to the end of the line, even if it was cut
+                       // short, so a busy table cannot starve the others.
+                       _resumeIndex = (index + 1) % _gcKeys.Length;
+                       break;
+                   }
+               }
+           }
+
+           /// <summary>
+           /// Takes a new key snapshot and carries the remembered turn over to it. For keys [1, 2, 3]
+           /// with 2 next, removing 1 keeps the turn at 2, and removing 2 passes it on to 3.
+           /// </summary>
+           private void RebuildKeys()
+           {
+               long[] oldKeys = _gcKeys;
+               int oldResumeIndex = _resumeIndex;
+
+               _gcKeys = _gsContainers.Keys.ToArray();
+               _keyModified = false;
+               _resumeIndex = 0;
+
+               // Index zero means no pending turn: the first key of the new snapshot starts.
+               if (oldResumeIndex == 0)
+               {
+                   return;
+               }
+
+               for (int i = 0; i < oldKeys.Length; i++)
+               {
+                   int index = Array.IndexOf(_gcKeys, oldKeys[(oldResumeIndex + i) % oldKeys.Length]);
+                   if (index >= 0)
+                   {
+                       _resumeIndex = index;
+                       break;
+                   }
+               }
+           }
+
+           /// <summary>
+           /// Runs one table for at most passLimit passes and returns how many of them ran something.
+           /// </summary>
+           private int ProcessContainer(long gcKey, int passLimit)
+           {
+               int passCount = 0;
+
+               // Each pass calls the container's ProcessCommand, which may run up to four
+               // commands. Twenty passes can therefore run up to eighty commands for one table
+               // per frame, stopping at the first pass that runs nothing.
+               while (passCount < passLimit)
+               {
+                   // A container removed while a command was running ends its loop and flags
+                   // the snapshot for rebuilding on the next frame.
+                   if (!_gsContainers.ContainsKey(gcKey))
+                   {
+                       _keyModified = true;
+                       break;
+                   }
+
+                   if (!_gsContainers[gcKey].ProcessCommand())
+                   {
+                       break;
+                   }
+
+                   passCount++;
+               }
+
+               return passCount;
            }
            
            public bool TryGetContainer(long gcKey, out GsCommandContainer container)
